An RTP connection always carries three addresses, but a caller can only read them one at a time and must already know which type to ask for. UpdateRTPConnection takes a whole collection of address parameters, so reading should offer the same thing: all addresses of a connection in one call, in public, private, IPv6 order. When a lookup by type or by ID finds nothing, the error should also say what was asked for, on which connection, and which address types and IDs it holds. Its present wording should stay as the opening. Successful lookups must behave as today.

The class wraps one connection row and three address wrappers, and the only packed read it offers is GetAddressParams, which takes one address type. It looks the wrapper up, then copies its type, text and row version into an AddressParams. That suits a caller who wants one known address, but it gives no way to ask what the connection holds.

The gap shows against the write side. UpdateRTPConnection in the domain class takes an IEnumerable of AddressParams, so an update deals in the full set. A screen that loads a connection, lets somebody change it and sends it back has to assemble that set itself, with one GetAddressParams call per type. It has to know the types in advance, and a wrong guess ends in a BadLogicException.

That exception is the other half of the same problem. Both lookups end in the same sentence, "RTPConnectionAddress could not be accessed", whether the search was by type or by ID. It does not name the value, the connection or the addresses that were there to match. Since nobody can list the set from outside either, the person reading the error has nothing to go on.

So I treat this as one need: the address set has to be visible as a whole, to callers through a method and to whoever reads a failure through the message. I add a public GetAllAddressParams that returns every wrapper packed the way GetAddressParams packs one. I also add a private helper that builds the not-found exception for both lookups.

I could expose the wrappers themselves instead. GetRTPConnectionAddress by type is already public, so they are not secret, but a list of wrappers invites callers to work on row-backed objects when they only want values. AddressParams is what GetAddressParams already returns and what the update accepts, so the same type keeps reading and writing symmetrical. I return an IList built afresh on every call, so a caller can reorder or trim it without touching the connection.

The packing expression would now exist twice, so I move it into one private static method, ToAddressParams, and let both reads go through it. If a fourth value ever has to travel with an address, there is one place to add it, and the single and the full read cannot drift apart. GetAddressParams still resolves the type through GetRTPConnectionAddress first, so the choice of wrapper and the type of exception on a miss do not move.

Order deserves some care, because it becomes a promise. Today the wrappers go into a List in the order public, private, IPv6, and only a comment says that nothing adds to it or removes from it afterwards. Once a public method hands the set out in that order, I want the field to carry more of that guarantee. I make it a readonly array filled in a single initializer, so its length is fixed and the field cannot be pointed at something else. The initializer constructs the wrappers in the same sequence as now, so a null row still fails at the same wrapper.

Take a connection with ID 12 whose address rows have the IDs 31, 32 and 33, and suppose their types print as Public, Private and IPv6. Today a caller who wants all three makes three GetAddressParams calls and collects the results. With the new method one call returns three AddressParams, first the public one, then the private one, then the IPv6 one. Each holds the same type, text and row version that the matching single call returns.

Now ask the same connection for address ID 99. Today the loop finds no match and the caller gets "RTPConnectionAddress could not be accessed". Afterwards the message reads "RTPConnectionAddress could not be accessed: no address with ID 99 on connection 12, which holds Public (ID 31), Private (ID 32), IPv6 (ID 33)". It is then plain that the ID belongs elsewhere, for instance that somebody passed a connection ID where an address ID was meant. A miss by type says "type" and the requested value in the same position.

I keep the old sentence as the opening on purpose. The exception type is unchanged as well, so a handler that catches BadLogicException still works. Code that compares the whole message for equality would notice the difference; that is probably nobody, but it is worth a search before this goes in. I leave the address text out of the message, because types and IDs are enough to explain a miss and the text has no reason to end up wherever exceptions are written.

Two rows that share a type are an interesting case. The lookup by type returns the first match, so the later row is unreachable that way, and I do not change that. The full read does not collapse anything, though: it returns three entries even when two types are equal. The message lists the duplicate too, which explains why the type that should have been there is missing. I decide against rejecting duplicates in the constructor, since I would have to check how the data access code fills new rows before it builds a connection, and a read feature should not make loading stricter.

An address that has not been filled in also stays in the result. Dropping empty entries would make the count depend on the data, and a caller who sends the set back would lose the row version of the address about to be filled in. Whoever wants only the filled ones can filter on what comes back.

The failure path reads slightly more than before. A lookup by type has already read every wrapper's type by the time it fails, and now the IDs and the connection's own ID are read as well; a lookup by ID additionally reads the types. These are plain row values that are probably always set on a loaded connection. The text is only put together after the loop has found nothing, so a successful lookup costs what it costs today. I keep both loops as they are, because they are short and turning them into one generic search would save little.

The tests should pin down the order and the count of the full read, and that each entry equals what GetAddressParams gives for its type. One should alter the returned list and read again, expecting three entries. For misses, one test by type and one by ID should check the exception type, the unchanged opening, the requested value and the listed IDs. A connection with two equal types should show the first-match rule beside a full read of three. The header comment also needs to mention the new read and the richer error, so I bring it up to date together with the code.

@@ -1,12 +1,14 @@
 /*
  * Models one RTP connection built from a connection row and exactly three address wrappers:
  * public, private and IPv6, kept in that order. Name writes straight to the connection row.
- * Callers read an address by type through GetAddressParams, which packs its type, text and row
- * version. Internal code can also look an address up by its ID. Both lookups scan the three
- * wrappers and throw BadLogicException when nothing matches.
+ * Callers read one address by type through GetAddressParams, or all three at once through
+ * GetAllAddressParams; both pack type, text and row version. Internal code can also look an
+ * address up by its ID. Both lookups scan the three wrappers and throw BadLogicException when
+ * nothing matches; its message names what was asked for and which addresses the connection holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -27,10 +29,11 @@
 		#region fields
 
 		/// <summary>
-		/// Always holds the three wrappers made in the constructor; nothing adds to it or removes
-		/// from it afterwards.
+		/// The three wrappers made in the constructor, always in public, private, IPv6 order.
+		/// GetAllAddressParams promises that order to its callers, and a lookup by type settles
+		/// on the first match in it.
 		/// </summary>
-		private List<RTPConnectionAddress> _connAddresses;
+		private readonly RTPConnectionAddress[] _connAddresses;
 		private NetworkServicesDataSet.RTPConnectionRow _connRow;
 
 		#endregion
@@ -43,16 +46,15 @@
 			// Row vars
 			_connRow = serverRow;
 
-			// address rows
-			RTPConnectionAddress pubAdd = new RTPConnectionAddress(publicAddressRow);
+			// address rows, in the order in which GetAllAddressParams returns them
 			// Each wrapper builds its own updater from its row, so each of the three rows must be
 			// non-null here.
-			RTPConnectionAddress privAdd = new RTPConnectionAddress(privateAddressRow);
-			RTPConnectionAddress ip6Add = new RTPConnectionAddress(ip6AddressRow);
-			_connAddresses = new List<RTPConnectionAddress>();
-			_connAddresses.Add(pubAdd);
-			_connAddresses.Add(privAdd);
-			_connAddresses.Add(ip6Add);
+			_connAddresses = new RTPConnectionAddress[]
+			{
+				new RTPConnectionAddress(publicAddressRow),
+				new RTPConnectionAddress(privateAddressRow),
+				new RTPConnectionAddress(ip6AddressRow)
+			};
 		}
 
 		#endregion
@@ -92,8 +94,21 @@
 		public AddressParams GetAddressParams(AddressType addressType)
 		{
 			// Throws BadLogicException when no wrapper has the requested type.
-			RTPConnectionAddress address = this.GetRTPConnectionAddress(addressType);
-			return new AddressParams(address.AddressType, address.Address, address.RowVersion);
+			return ToAddressParams(this.GetRTPConnectionAddress(addressType));
+		}
+
+		/// <summary>
+		/// Returns all addresses of this connection in public, private, IPv6 order. Each entry
+		/// carries the same values that GetAddressParams returns for a single address.
+		/// </summary>
+		/// <remarks>
+		/// Addresses without text are included, and rows that share a type each get their own
+		/// entry, so the result always has one entry per address row.
+		/// </remarks>
+		public IList<AddressParams> GetAllAddressParams()
+		{
+			// A new list on every call, so callers may change it without affecting the connection.
+			return _connAddresses.Select(address => ToAddressParams(address)).ToList();
 		}
 
 		#endregion
@@ -109,7 +124,7 @@
 				if (conAddress.AddressType == addressType)
 					return conAddress;
 
-			throw new BadLogicException("RTPConnectionAddress could not be accessed");
+			throw CreateAddressNotFoundException("type " + addressType);
 		}
 
 		// only internal methods can access a server address by Id
@@ -120,7 +135,33 @@
 				if (conAddress.ID == addressId)
 					return conAddress;
 
-			throw new BadLogicException("RTPConnectionAddress could not be accessed");
+			throw CreateAddressNotFoundException("ID " + addressId);
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		// The one place that decides which values of an address are handed to callers.
+		private static AddressParams ToAddressParams(RTPConnectionAddress address)
+		{
+			return new AddressParams(address.AddressType, address.Address, address.RowVersion);
+		}
+
+		/// <summary>
+		/// Builds the exception for a lookup that matched none of the wrappers.
+		/// </summary>
+		/// <param name="requested">What was looked for, such as "ID 5".</param>
+		private BadLogicException CreateAddressNotFoundException(string requested)
+		{
+			// Only types and IDs are listed; the address text stays out of the message.
+			string held = string.Join(", ", _connAddresses.Select(
+				address => string.Format("{0} (ID {1})", address.AddressType, address.ID)));
+
+			return new BadLogicException(string.Format(
+				"RTPConnectionAddress could not be accessed: no address with {0} on connection {1}, which holds {2}",
+				requested, ID, held));
 		}
 
 		#endregion
